The admin password prompt disappears after a single wrong password. Someone who mistypes gets the error and then has to reopen the prompt just to try again. Give the user three attempts in the same window. After a failed attempt that is not the last, the error should also say in Dutch how many attempts are left and warn if Caps Lock is on, and the password field should be ready for retyping. The prompt should still close on success, after an unexpected error, and after the third failure, with the result flags meaning what they mean now.

The login handler treats every outcome the same way at the end. When `Authenticate` returns false it shows `ErrorMessage`, leaves `bOntgrendeld` alone, and then falls through to the unconditional `this.Close()`. A typo therefore costs the user the whole window. Since the field is a password box and the input is masked, typos are likely and hard to notice, so the most ordinary failure is the one handled least kindly.

The smallest idea would be to close only on success. I don't want that, because the prompt would then never end by itself on a failure. The caller's outcome of "not unlocked, not cancelled" would only arise after an exception or when someone dismisses the window another way. Callers probably have a path for a failed login, and a fixed number of attempts keeps that path reachable: after the third failure the window closes with `bOntgrendeld` still false, just as it does after the first one now.

Looping in the caller is the other option. Each caller would have to count and reopen, and the flags don't tell a wrong password from an exception. The handler does know the difference, so the counting belongs here. A private counter on the instance is enough. A closed WPF window cannot be shown again, so every new prompt starts from zero and nothing has to be reset.

Exceptions should keep their present treatment. The catch block reports "Fout bij het ophalen van het wachtwoord." and the window closes. That text points to a failed lookup rather than bad input, and retyping would not repair it. So only the false result leads to another attempt, through an early return from the failure branch before `this.Close()`. Success and exceptions still reach the close, and the comment above it has to say which cases now get there.

If the window stays open, the message should explain why. I append the number of attempts left to the service's own text, with separate wording for one and for several because Dutch needs "poging" or "pogingen". Caps Lock is the classic cause of a masked typo, so I add a line when it is toggled on, using WPF's `Keyboard.IsKeyToggled`. The text is built before the message box opens, so it reflects the key state right after the check. On the last failure there is nothing left to retry, and the service's message goes out unchanged.

After the message box is dismissed, the focus needs to go back to the password field. The constructor already does `Focus` followed by `SelectAll`, and that is exactly right for a retry too: the old input is selected, so the first keystroke replaces it. I move the pair into one small method used in both places, so the first attempt and the later ones start identically.

Take a user who types a wrong password once and then the right one. At present the first click shows `ErrorMessage` and closes the window with `bOntgrendeld` false; the second try needs a new prompt. With the new lines the counter becomes 1, the message ends with "Nog 2 pogingen over.", and the window stays. The second click sets `bOntgrendeld` to true and closes it. With three wrong passwords, the messages carry "Nog 2 pogingen over.", then "Nog 1 poging over.", then only the service text, and the window closes with `bOntgrendeld` false.

One combination is new: a failed attempt followed by cancel. `cmdCancel_Click` sets `bIsCancelled` to true, and `bOntgrendeld` is still false, so the caller sees a cancellation, which is what the user chose. That handler only sets the flag; the closing itself is probably arranged in the window's markup, for instance by marking the button as the cancel button. I leave it alone, but it is worth checking by hand that cancel also dismisses the window between attempts. The public fields keep their names and types.

A test should pin down the boundaries: the window is still open after failures one and two, closed after three, and closed at once on success or on an exception. It should also check the singular and plural wording, the Caps Lock line appearing only while attempts remain, and the third message being equal to the service's text. The summary at the top of the source says the window closes after every attempt, which stops being true, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A password prompt that checks the "Admin" account's password through AuthenticationService. It
- * does not log an employee in or run the other validations. On success bOntgrendeld is set. The
- * window closes after every login attempt, and cancelling sets bIsCancelled.
+ * does not log an employee in or run the other validations. On success bOntgrendeld is set. A
+ * wrong password can be retried in the same window until MaxAttempts is reached. The window closes
+ * after a successful login, after the last failed attempt and after an unexpected error, and
+ * cancelling sets bIsCancelled.
  */
 using System;
 using System.Windows;
@@ -18,14 +20,20 @@
         public frmPopUpAdminLogOn()
         {
             InitializeComponent();
-            txtPwd.Focus();
-            txtPwd.SelectAll();
+            FocusPassword();
         }
 
         /// <summary>
         /// Used to show authentication errors, with this window as owner.
         /// </summary>
         private readonly Miscelaneous PMmisc = new Miscelaneous();
+
+        /// <summary>
+        /// Number of wrong passwords after which the window closes by itself.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private int iFailedAttempts;
+
         public bool bIsCancelled;
         public bool bOntgrendeld;
         public Windows.Point cursorPoint;
@@ -49,7 +57,15 @@
                 // result and ErrorMessage.
                 if (!AuthenticationService.Current.Authenticate("Admin",txtPwd.Password))
                 {
-                    PMmisc.msgBoxError(AuthenticationService.Current.ErrorMessage, this);
+                    iFailedAttempts++;
+                    PMmisc.msgBoxError(BuildFailureMessage(AuthenticationService.Current.ErrorMessage), this);
+
+                    if (iFailedAttempts < MaxAttempts)
+                    {
+                        // Keep the window open so the password can be typed again.
+                        FocusPassword();
+                        return;
+                    }
                 }
                 else
                 {
@@ -60,9 +76,40 @@
             {
                 PMmisc.msgBoxError("Fout bij het ophalen van het wachtwoord." + System.Environment.NewLine + System.Environment.NewLine +  ".NET foutmelding: " + ex.Message, ex.Message, this);
             }
-            // Runs after success, failure and exceptions alike, so the caller tells the outcome
-            // apart by bOntgrendeld.
+            // Runs after success, the last failed attempt and exceptions alike, so the caller tells
+            // the outcome apart by bOntgrendeld.
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password field with its content selected, so typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            txtPwd.Focus();
+            txtPwd.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds the remaining attempts and a Caps Lock warning to the authentication error. After
+        /// the last attempt the error is returned unchanged.
+        /// </summary>
+        private string BuildFailureMessage(string errorMessage)
+        {
+            int remaining = MaxAttempts - iFailedAttempts;
+            if (remaining <= 0)
+            {
+                return errorMessage;
+            }
+
+            string message = errorMessage + System.Environment.NewLine + System.Environment.NewLine
+                + (remaining == 1 ? "Nog 1 poging over." : "Nog " + remaining + " pogingen over.");
+
+            if (Windows.Input.Keyboard.IsKeyToggled(Windows.Input.Key.CapsLock))
+            {
+                message += System.Environment.NewLine + "Let op: Caps Lock staat aan.";
+            }
+            return message;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
